Tapping a HUD shortcut square, and setting up the HUD bar, both do more work than they need to. One tap can fetch the square's name from the engine up to four times, producing a new string each time. When the bag square makes room for its character twin, it keeps re-reading positions and leaves throwaway arrays behind. This adds avoidable garbage and engine calls on the UI thread, which matters on phones. Make both paths leaner. Every square must still open the same screen, and the bar must end up laid out and labelled exactly as now.

Two paths in this component matter here: the click listener registered in Awake, and the one-time rearrangement the bag square does in Start. Neither runs every frame, so I don't expect a dramatic gain. Both run on the main thread at moments when a hitch is noticeable, though: a tap that opens a screen, and the HUD coming up. The waste in both is plain repetition, so it can go without touching what the player sees.

The click listener tests gameObject.name against four substrings in an if/else chain, and each test reads the property again. In Unity that getter crosses into native code and builds a new managed string. A square named "Menu_ตัวละคร" matches at once and pays for one read. "Menu_ภารกิจ" pays for three, and "Menu_กาชา" for four. A bag square that falls through to inventory also pays for four, though none of those tests match. With the name held in a local at the top of the listener, every square pays for exactly one read, and the order of the tests stays as it is.

The tempting next step is to work out the target screen once in Awake and keep it. That would be wrong here. The bag square instantiates a copy of itself and sets twin.name only afterwards, and on an active object Awake has already run inside Instantiate. A choice stored in Awake would therefore come from the bag's name with "(Clone)" on the end, and the character square would open the bag. Caching on first click avoids that trap but would freeze the choice if a square were renamed later. Reading the name once per click has neither problem, and I want a comment there so nobody "improves" it into Awake.

The inventory field also has to be read at click time. The tests assign "inventory" on a bag square whose component already exists, so capturing the field early could miss it. I leave that branch alone. The quests square in the tests is created with its name already set, so it gets the same result as before.

In Start, the bag square asks for its name twice, which becomes one read. The loop over the bar is more wasteful. It re-reads mine.anchoredPosition for every sibling although nothing in the loop moves this square. For each sibling it shifts, it also reads the position once for the comparison and again through the compound assignment. I compute the threshold once before the loop, read each square's position once, and write it back only when it has to move. The explicit check against this can go as well, because a square's own x is never less than that same x minus one.

Take a bag at x = -100 with other squares at 0, -200 and -300. Today the threshold works out to -101 each time, the squares at -200 and -300 move to -300 and -400, and the one at 0 stays. That costs eight position reads and two writes. With the new loop the threshold is still -101 and the same two squares land on the same values, with five reads and two writes. The bag is now visited by the comparison too, but -100 is not below -101, so it stays put. The strict comparison is kept, so a square at exactly -101 is still left where it is.

Both component searches in Start return fresh arrays: one for the squares in the bar, one for the twin's Text labels. Unity has overloads that fill a list supplied by the caller, still including inactive objects, so I use two static lists. Walking only the bar's direct children would avoid the buffer too, but it would skip any nested square that the present search finds. Static lists carry a risk of their own, since they can keep destroyed objects referenced after a scene change, so each is cleared right after its loop. Sharing them is safe because Start runs on the main thread and neither loop leads into another square's Start. Even if an exception skipped a clear, the next search would replace the contents.

A test should pin the behaviour rather than the allocation counts. It should click a square of each name and check which screen toggles, including the twin after its rename. It should also assign inventory late and click the bag, and check the -100 example along with a square at exactly -101. If the tests run against stand-ins for the engine types, it still has to be checked that the list-filling overloads exist there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Belvavio.UI.Menus;   // InventoryPanel, GameMenuPanel
@@ -19,6 +20,11 @@
         private const string CharacterName = "Menu_ตัวละคร";
         private const float SquareSpacing = 100f;
 
+        // Start runs on the main thread and never nests, so all squares share
+        // these search buffers. Clear them after use: they outlive the scene.
+        private static readonly List<HudMenuButton> Squares = new List<HudMenuButton>();
+        private static readonly List<Text> Labels = new List<Text>();
+
         [SerializeField]
         [Tooltip("If set, the button opens this bag screen instead of the coming-soon toast")]
         private InventoryPanel inventory;
@@ -28,10 +34,13 @@
         {
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                if (gameObject.name.Contains("ตัวละคร")) CharacterPanel.Toggle();
-                else if (gameObject.name.Contains("เมนู")) GameMenuPanel.Toggle();
-                else if (gameObject.name.Contains("ภารกิจ")) QuestPanel.Toggle();
-                else if (gameObject.name.Contains("กาชา")) GachaPanel.Toggle();
+                // Every read of name builds a new string, so read it once per click.
+                // Do not cache it in Awake: the twin is renamed after its Awake.
+                string square = gameObject.name;
+                if (square.Contains("ตัวละคร")) CharacterPanel.Toggle();
+                else if (square.Contains("เมนู")) GameMenuPanel.Toggle();
+                else if (square.Contains("ภารกิจ")) QuestPanel.Toggle();
+                else if (square.Contains("กาชา")) GachaPanel.Toggle();
                 else if (inventory != null) inventory.Toggle();
                 else GameMessages.Post(SceneTextLocalizer.Translate(screenName) + Loc.T(" — เร็วๆ นี้", " — coming soon"));
             });
@@ -41,18 +50,25 @@
         // adds the character twin beside itself.
         private void Start()
         {
-            if (!gameObject.name.Contains("กระเป๋า")) return;
-            if (gameObject.name.Contains("(Clone)")) return;
+            string square = gameObject.name;
+            if (!square.Contains("กระเป๋า")) return;
+            if (square.Contains("(Clone)")) return;
             Transform bar = transform.parent;
             if (bar == null || bar.Find(CharacterName) != null) return;
 
             RectTransform mine = (RectTransform)transform;
-            foreach (HudMenuButton sibling in bar.GetComponentsInChildren<HudMenuButton>(true))
+            // This square is in the list too, but is never left of its own edge.
+            float leftEdge = mine.anchoredPosition.x - 1f;
+            Vector2 shift = new Vector2(-SquareSpacing, 0f);
+            bar.GetComponentsInChildren<HudMenuButton>(true, Squares);
+            foreach (HudMenuButton sibling in Squares)
             {
                 RectTransform t = (RectTransform)sibling.transform;
-                if (sibling != this && t.anchoredPosition.x < mine.anchoredPosition.x - 1f)
-                    t.anchoredPosition += new Vector2(-SquareSpacing, 0f);
+                Vector2 position = t.anchoredPosition;
+                if (position.x < leftEdge)
+                    t.anchoredPosition = position + shift;
             }
+            Squares.Clear();
 
             GameObject twin = Instantiate(gameObject, bar, false);
             twin.name = CharacterName;
@@ -65,8 +81,10 @@
                 icon.sprite = character;
 
             // Generic over whatever Text labels the clone carries.
-            foreach (Text t in twin.GetComponentsInChildren<Text>(true))
+            twin.GetComponentsInChildren<Text>(true, Labels);
+            foreach (Text t in Labels)
                 t.text = "ตัวละคร";
+            Labels.Clear();
         }
     }
 }
